The device state command spells out its wire format by hand in too many places. Every field of the request is split into bytes with its own shift and mask, every 16-bit word of the reply repeats the same combining expression, and the marker text is typed separately for sending and for checking. A slip in any one copy would be easy to miss. Have each rule stated once, and drop steps that do nothing. Request bytes, the replies accepted or rejected, and the reported calibration word must all stay exactly as they are.

The class does two wire-level jobs: GetBytes turns the header and frame fields into a byte array, and ValidateResponse takes a reply apart again. Both follow one convention, lowest byte first, which the comment at the top of the file also states. The trouble is that this convention is never written down as code in one place. It is retyped for every field, so a reader has to check every index and shift to be sure that nothing deviates.

In GetBytes the list initialiser holds twelve separate expressions. The 32-bit marker takes four of them, shifted by 0, 8, 16 and 24, and the command, the length, the frame number and the frame count take two each. All twelve are the same operation with a different shift. A shift of 8 mistyped as 0 in one of them would still compile and would send a wrong byte without any complaint.

The reading side has the mirror image of this. The command, the length, the frame number, the frame count and the calibration word each combine Data[_offset + 0] with Data[_offset + 1] shifted left by 8, and each is followed by a manual advance of two. The advance is a separate statement, so it can be forgotten, and the next field would then quietly read the same two bytes again. The command line even carries a doubled UInt16 cast, which is the sort of residue that copying leaves behind.

I settle on two small private static helpers. One appends a value to a byte list, lowest byte first, for a given number of bytes. The other reads a 16-bit word at an offset and moves the offset past it. Tying the advance to the read is the main gain on the reply side, because a field can no longer be read without stepping over it.

For writing, I take a uint value and a byte count instead of one helper for 16 bits and another for 32. The marker is produced by BitConverter.ToUInt32 and the frame fields are ushort, which widens to uint implicitly, so one method serves all five fields. The call then shows the width of each field, 4 or 2, right next to its name, and GetBytes reads like a description of the layout.

I consider BitConverter.GetBytes for the output and BitConverter.ToUInt16 for the input, since the constructor already uses that class. Both follow the byte order of the host, whereas the present shifts give low byte first on any machine. Swapping them in would trade an explicit guarantee for an assumption about the platform, so I keep the shifts and only move them. The constructor's own ToUInt32 call stays as it is, because altering how the marker number is formed is outside this work.

The marker text is another duplicate. The constructor encodes "ICMD" to fill the header, and the reply check looks for "ICMD" in the first four characters. These have to agree, so one private constant feeds both. I leave the Contains comparison in its present form: only the source of the text changes, and there is nothing to re-argue about which replies pass that check.

GetBytes also wraps its whole body in a try whose catch does nothing but throw e. That handles no error, and rethrowing this way resets the stack trace to the rethrow point. The body only shifts integers and fills a list, so there is hardly anything to fail in the first place. Removing the wrapper takes away a level of nesting. If something did throw, the same exception would still reach the caller, only with its original trace intact.

The reply's length word is read into a local named _Length, but the value plays no part in the decision. Keeping the local suggests a check that does not exist. I step over those two bytes with a short comment instead, and I mend the comment at the top of the file, which would otherwise imply that every header field is read. I do not start checking the length: that might reject replies which are accepted today, and it would be a change of behaviour, not a tidy-up.

A concrete request shows that the output holds still. The marker bytes are 0x49, 0x43, 0x4D and 0x44, so on a little-endian host the header number is 0x444D4349. The present expressions emit 0x49, 0x43, 0x4D, 0x44 from shifts of 0, 8, 16 and 24. The loop runs i from 0 to 3 and shifts by 8 times i, which gives the same four bytes in the same order. The length of 12 becomes 0x0C, 0x00 both ways, and a frame count of 1 becomes 0x01, 0x00 at the end of the twelve bytes.

For a reply, take byte 12 as 0x34 and byte 13 as 0x12. Today the offset stands at 12 once the four text bytes and four words have been passed, and the expression yields 0x1234, which is 4660. With the helper, the offset moves by 4 for the text, by 2 for the command, by 2 for the skipped length and by 2 for each frame field, so it is again 12 and the result is again 4660.

The short reply is the edge case that needs care. With only 13 bytes, the present calibration read fails on index 13 with an IndexOutOfRangeException. The helper indexes the array in the same way and adds no bounds test of its own, so the same exception arises at the same field. ValidateResponse probably turns that into a plain rejection, and the helper's summary says that this is relied upon, so that nobody later softens the read into returning zero for a missing byte.

Nothing public changes name or signature. The communication handler creates the command with its parameterless constructor and builds a C7483_DeviceState from DeviceCalibrationState, and both of those carry on unmodified. The helpers and the constant are private. Other command classes probably contain similar packing code, but sharing the helpers through the base class would widen this to files that deserve their own look.

A test should pin the bytes from GetBytes as a full twelve-byte array, so that both the order and the widths are covered. On the reply side it should feed a valid 14-byte answer with different values in bytes 12 and 13, because a word with equal halves would hide a swapped order. One case with 13 bytes and one with a wrong marker should both be refused. Another with an odd length word, say 0xFFFF, should give the same verdict as a correct one, since that field has no say in the outcome.

@@ -2,7 +2,8 @@
  * Requests the device state and keeps the calibration word the device reports. The constructor
  * builds a 12-byte header, and GetBytes serialises it with frame 0 of 1, little-endian.
  * ValidateResponse reads the reply's header and frame fields plus one more 16-bit word at bytes 12
- * and 13. It accepts the reply only when the marker matches, the command agrees in its low 12 bits
+ * and 13, and skips the reply's length field. It accepts the reply only when the marker matches,
+ * the command agrees in its low 12 bits
  * and the frame is the last of its sequence. Only then is DeviceCalibrationState updated. Callers
  * should therefore read that property after a successful validation.
  */
@@ -19,6 +20,8 @@
 
     private STM32CommandHeader _header;
     private const int _defaultTimeout_ms = 200;
+    // Opens the request and is expected at the start of the reply.
+    private const string _headerMarker = "ICMD";
 
     private ushort _frameNr;
     private ushort _frameCount = 1;
@@ -30,7 +33,7 @@
 
     public CMD_C7483_GetDeviceState()
     {
-      _header.Header = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("ICMD"), 0);
+      _header.Header = BitConverter.ToUInt32(Encoding.ASCII.GetBytes(_headerMarker), 0);
       _header.Command = (ushort)eSTM32Commands.ICMD_GetDeviceState;
       // Length of the request itself. The reply read below spans 14 bytes.
       _header.Length = 12;
@@ -57,36 +60,16 @@
 
     public override byte[] GetBytes()
     {
-      try
-      {
-        // Fields go out lowest byte first in header order, followed by frame number and frame
-        // count.
-        List<byte> _bytes = new List<byte>
-        {
-          (byte)((_header.Header >>  0) & 0xFF),
-          (byte)((_header.Header >>  8) & 0xFF),
-          (byte)((_header.Header >> 16) & 0xFF),
-          (byte)((_header.Header >> 24) & 0xFF),
+      // Fields go out lowest byte first in header order, followed by frame number and frame
+      // count.
+      List<byte> _bytes = new List<byte>();
+      AppendLittleEndian(_bytes, _header.Header, 4);
+      AppendLittleEndian(_bytes, _header.Command, 2);
+      AppendLittleEndian(_bytes, _header.Length, 2);
+      AppendLittleEndian(_bytes, _frameNr, 2);
+      AppendLittleEndian(_bytes, _frameCount, 2);
 
-          (byte)((_header.Command >> 0) & 0xFF),
-          (byte)((_header.Command >> 8) & 0xFF),
-
-          (byte)((_header.Length >> 0) & 0xFF),
-          (byte)((_header.Length >> 8) & 0xFF),
-
-          (byte)((_frameNr >> 0) & 0xFF),
-          (byte)((_frameNr >> 8) & 0xFF),
-
-          (byte)((_frameCount >> 0) & 0xFF),
-          (byte)((_frameCount >> 8) & 0xFF)
-        };
-
-        return _bytes.ToArray();
-      }
-      catch (Exception e)
-      {
-        throw e;
-      }
+      return _bytes.ToArray();
     }
 
     public override bool ValidateResponse(byte[] Data)
@@ -105,25 +88,20 @@
         string _HeaderText = Encoding.ASCII.GetString(Data, _offset, 4);
         _offset += 4;
 
-        UInt16 _Command = (UInt16)(UInt16)(Data[_offset + 0] | (Data[_offset + 1] << 8));
+        UInt16 _Command = ReadUInt16(Data, ref _offset);
+
+        // The reply's length field is skipped, not checked.
         _offset += 2;
 
-        UInt16 _Length = (UInt16)(Data[_offset + 0] | (Data[_offset + 1] << 8));
-        _offset += 2;
-
-        UInt16 _FrameNr = (UInt16)(Data[_offset + 0] | (Data[_offset + 1] << 8));
-        _offset += 2;
-
-        UInt16 _FrameCount = (UInt16)(Data[_offset + 0] | (Data[_offset + 1] << 8));
-        _offset += 2;
+        UInt16 _FrameNr = ReadUInt16(Data, ref _offset);
+        UInt16 _FrameCount = ReadUInt16(Data, ref _offset);
 
         // The extra word sits right after the frame fields: byte 12 is the low half and byte 13
         // the high half.
-        UInt16 _CalibrationState = (UInt16)(Data[_offset + 0] | (Data[_offset + 1] << 8));
-        _offset += 2;
+        UInt16 _CalibrationState = ReadUInt16(Data, ref _offset);
 
 
-        if (_HeaderText.Contains("ICMD") == false)
+        if (_HeaderText.Contains(_headerMarker) == false)
         {
           return false;
         }
@@ -144,6 +122,29 @@
     public override bool ResponseExpected { get { return true; } }
     public override int ResponseTimeout_ms { get { return _defaultTimeout_ms; } }
 
+    /// <summary>
+    /// Appends the lowest ByteCount bytes of Value to Target, lowest byte first.
+    /// </summary>
+    private static void AppendLittleEndian(List<byte> Target, uint Value, int ByteCount)
+    {
+      for (int i = 0; i < ByteCount; i++)
+      {
+        Target.Add((byte)((Value >> (8 * i)) & 0xFF));
+      }
+    }
+
+    /// <summary>
+    /// Reads the 16-bit word at Offset, low byte first, and moves Offset past it. Throws when Data
+    /// ends before the word does. ValidateResponse relies on that to reject short replies.
+    /// </summary>
+    private static UInt16 ReadUInt16(byte[] Data, ref int Offset)
+    {
+      UInt16 _value = (UInt16)(Data[Offset + 0] | (Data[Offset + 1] << 8));
+      Offset += 2;
+
+      return _value;
+    }
+
 
     #endregion
 
